The multi-report chart only ever draws the first five reports. A sixth or later report still stretches the subtitle's time span but gets no curve at all, and nothing tells the user. When fewer than five reports are compared, the legend fills up with empty "N/A" entries. Each report in the comparison should get its own curve and legend entry, however many there are. The configured chart colours should be used in turn and start again when they run out. A colour list shorter than five should no longer stop the chart from drawing.

Today CreateChart builds exactly five LineSeries objects, series1 to series5, each with a colour read from a fixed index of MultChartColor, from 0 to 4. It adds all five to the model before looking at any report. After that come five almost identical blocks guarded by `this._Reports.Count > 0` through `> 4`. Each block sets the title, the tracker format and the data points of one series from the report at the matching position. The file's own comments state the consequences. Only the first five reports are plotted, and any further report still counts toward the subtitle span. Series without a report keep the title "N/A" and have no points. MultChartColor needs at least five entries, or the index throws, the catch logs it and the old chart stays.

All three behaviours come from one cause: the number of series is fixed at five instead of following the reports. The caller in the multi-report window passes its whole report list straight in, so nothing upstream trims the list to five. Take a user who compares seven recorders. The subtitle covers all seven, but two of the curves are missing and the legend does not hint at it. Take two recorders: the legend shows two device names followed by three "N/A" entries that match nothing on the plot.

The copy-pasted blocks are also a maintenance problem. The -1000 sentinel, the temperature conversion and the tracker format string all appear five times. Any fix to one of them has to be repeated exactly in the other four.

I want one series per report, built by a single piece of code. A private helper that turns one report and its position into a finished LineSeries fits that well. CreateChart then loops over `this._Reports` and adds whatever the helper returns. The helper holds the title, colour, tracker format and point filling that today sit in each of the five blocks. Its name is private, so no caller depends on it.

For the colours I take `index % colorCount`. Report 0 gets colour 0, report 4 gets colour 4, and report 5 wraps back to colour 0. I considered letting OxyPlot pick colours for the reports beyond the configured list. Mixing configured and automatic palettes would look inconsistent, though, and wrapping keeps everything within what the user chose. With seven reports and five colours, reports 6 and 7 reuse colours 0 and 1. Their legend titles still tell them apart.

The modulo creates one new edge case: an empty or missing colour list would divide by zero. When the count is zero I simply leave Color unset. A LineSeries then keeps OxyPlot's automatic colour, and the chart still draws. Today a list shorter than five throws inside the try, so the user keeps looking at the previous chart. That failure mode goes away, and a list of three colours now just cycles through three. To count the colours I use the LINQ Count() extension, which works whether MultChartColor is a list or an array. That needs `using System.Linq`. I keep the indexer for reading a colour, because the current code already indexes the setting that way.

I deliberately drop the "N/A" placeholders. Once the number of series follows the number of reports, padding up to five would be arbitrary, and those entries never carried information. This is a visible change in the legend, and the task asks for it.

Everything inside each series stays as it is now. The title is still DeviceID, a dash and SerialID. The tracker format string is the same text as before for both temperature and humidity. A stored -1000 still becomes NaN, so OxyPlot leaves a gap. Temperatures still go through report.GetTemperature, and humidity is still plotted as stored. Series order equals report order, so the first report still gets the first colour, as before. With two reports and at least two configured colours, the curves and colours look exactly as they do today, minus the N/A legend entries.

The parts of CreateChart outside the series region do not change. The early returns for a null AppServer or an empty list still come first. The begin and end time loop and the axes are untouched. The model is still assigned to Model only after every series is built, followed by PropertyChanged and InvalidatePlot(true). If the helper throws for one report, the whole build still falls into the catch and the previous chart stays, which matches the all-or-nothing comment next to the Model assignment.

The helper reads `this._AppServer`, which CreateChart sets before the loop runs, and `this.ShowUnit`, which is also set first. It therefore sees the same state the inline blocks saw. I pass the index explicitly rather than searching the list for the report. Two entries could in principle be the same object, and an explicit index avoids that ambiguity.

Some comments become false and need mending. The file header says the control draws up to five curves and makes five coloured series. The comment on the subtitle says it covers more than the plotted reports, and now every report is plotted. The comments about MultChartColor needing five entries, the N/A series and the sixth report getting no series all live inside the block being rewritten. They go away with it, and the loop gets a short comment about the order and the colour cycling instead.

The humidity branch needs no separate thought. The helper branches on ShowUnit exactly as the blocks did, and the axis title still comes from the first report's unit. Mixed temperature units across reports were already labelled with the first report's unit, and I leave that alone because it is a separate question.

A test should pin down several things. Seven reports with five colours must produce seven series. The sixth and seventh series must get the first and second colours. Two reports must produce exactly two series with no "N/A" titles. An empty colour list must still produce a model, with the series colours left automatic. A -1000 sample must give NaN in both modes, and a humidity report must plot its raw values.

Beyond that, the check is that the single caller compiles and behaves as before. It still constructs the control and calls CreateChart with an AppServer, a report list and the unit. The signature and the public Model and ShowUnit members are untouched, so the call needs no change.

@@ -1,8 +1,8 @@
 /*
- * Draws up to five temperature or humidity curves in one OxyPlot chart, one line series per
- * report, for comparing several recorders. CreateChart does all the work: it finds the overall
- * time span for the subtitle, builds a date axis and one value axis, makes five coloured series,
- * fills one per report, then publishes the model. The XAML binds to Model through DataContext, so
+ * Draws temperature or humidity curves in one OxyPlot chart, one line series for every report,
+ * for comparing several recorders. CreateChart does all the work: it finds the overall time span
+ * for the subtitle, builds a date axis and one value axis, adds one series per report with the
+ * configured chart colours used in turn, then publishes the model. The XAML binds to Model through DataContext, so
  * the chart only changes when CreateChart assigns Model and raises PropertyChanged. Any exception
  * inside is logged and the previous chart stays on screen.
  */
@@ -11,6 +11,7 @@
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -80,8 +81,7 @@
                 #region 创建图表
                 var model = new PlotModel();
                 model.Title = "";
-                // The subtitle shows the combined span of all reports, not only the ones that get
-                // plotted.
+                // The subtitle shows the combined span of all reports.
                 model.Subtitle = _AppServer.GetDateTime(beginTime) + " - " + _AppServer.GetDateTime(endTime);
                 model.LegendPlacement = LegendPlacement.Outside;
                 model.LegendPosition = LegendPosition.TopRight;
@@ -108,126 +108,12 @@
                 model.Axes.Add(xAxis);
                 model.Axes.Add(tempAxis);
 
-                var series1 = new LineSeries();
-                series1.Title = "N/A";
-                // MultChartColor needs at least five entries; a shorter list throws here, the
-                // catch logs it and the old chart stays.
-                series1.Color = OxyColor.Parse(this._AppServer.AppSetting.MultChartColor[0]);
-                // All five series are always added; those without a report keep the title "N/A"
-                // and have no points.
-                model.Series.Add(series1);
-
-                var series2 = new LineSeries();
-                series2.Title = "N/A";
-                series2.Color = OxyColor.Parse(this._AppServer.AppSetting.MultChartColor[1]);
-                model.Series.Add(series2);
-
-                var series3 = new LineSeries();
-                series3.Title = "N/A";
-                series3.Color = OxyColor.Parse(this._AppServer.AppSetting.MultChartColor[2]);
-                model.Series.Add(series3);
-
-                var series4 = new LineSeries();
-                series4.Title = "N/A";
-                series4.Color = OxyColor.Parse(this._AppServer.AppSetting.MultChartColor[3]);
-                model.Series.Add(series4);
-
-                var series5 = new LineSeries();
-                series5.Title = "N/A";
-                series5.Color = OxyColor.Parse(this._AppServer.AppSetting.MultChartColor[4]);
-                model.Series.Add(series5);
-
-                // Only the first five reports are plotted; any further report still counts toward
-                // the subtitle span.
-                if (this._Reports.Count > 0)
+                // Every report gets its own series, in the order given; the colours of
+                // MultChartColor are used in turn and start again from the first once they run
+                // out.
+                for (int i = 0; i < this._Reports.Count; i++)
                 {
-                    Report report = this._Reports[0];
-                    series1.Title = report.DeviceID + "-" + report.SerialID;
-                    // In OxyPlot's tracker format {0} is the series title, {2} the X value, {3}
-                    // the Y axis title and {4} the Y value, shown with one decimal, e.g. 23.46 as
-                    // 23.5.
-                    if (this.ShowUnit == 0) series1.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}" + report.GetTemperatureUnit();
-                    else series1.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}%";
-                    var list = new List<DataPoint>();
-                    for (int i = 0; i < report.Datas.Count; i++)
-                    {
-                        TerminalData data = report.Datas[i];
-                        // A stored value of exactly -1000 becomes NaN, which OxyPlot skips, so
-                        // that sample is not drawn; other temperatures go through the report's own
-                        // conversion, while humidity is plotted as stored.
-                        if (this.ShowUnit == 0) list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Temperature != -1000 ? report.GetTemperature(data.Temperature) : double.NaN));
-                        else list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Humidity != -1000 ? data.Humidity : double.NaN));
-                    }
-                    series1.ItemsSource = list;
-                }
-
-                // Same filling as for the first report, on the second series with the second
-                // colour.
-                if (this._Reports.Count > 1)
-                {
-                    Report report = this._Reports[1];
-                    series2.Title = report.DeviceID + "-" + report.SerialID;
-                    if (this.ShowUnit == 0) series2.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}" + report.GetTemperatureUnit();
-                    else series2.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}%";
-                    var list = new List<DataPoint>();
-                    for (int i = 0; i < report.Datas.Count; i++)
-                    {
-                        TerminalData data = report.Datas[i];
-                        if (this.ShowUnit == 0) list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Temperature != -1000 ? report.GetTemperature(data.Temperature) : double.NaN));
-                        else list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Humidity != -1000 ? data.Humidity : double.NaN));
-                    }
-                    series2.ItemsSource = list;
-                }
-
-                // Same filling as for the first report, on the third series.
-                if (this._Reports.Count > 2)
-                {
-                    Report report = this._Reports[2];
-                    series3.Title = report.DeviceID + "-" + report.SerialID;
-                    if (this.ShowUnit == 0) series3.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}" + report.GetTemperatureUnit();
-                    else series3.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}%";
-                    var list = new List<DataPoint>();
-                    for (int i = 0; i < report.Datas.Count; i++)
-                    {
-                        TerminalData data = report.Datas[i];
-                        if (this.ShowUnit == 0) list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Temperature != -1000 ? report.GetTemperature(data.Temperature) : double.NaN));
-                        else list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Humidity != -1000 ? data.Humidity : double.NaN));
-                    }
-                    series3.ItemsSource = list;
-                }
-
-                // Same filling as for the first report, on the fourth series.
-                if (this._Reports.Count > 3)
-                {
-                    Report report = this._Reports[3];
-                    series4.Title = report.DeviceID + "-" + report.SerialID;
-                    if (this.ShowUnit == 0) series4.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}" + report.GetTemperatureUnit();
-                    else series4.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}%";
-                    var list = new List<DataPoint>();
-                    for (int i = 0; i < report.Datas.Count; i++)
-                    {
-                        TerminalData data = report.Datas[i];
-                        if (this.ShowUnit == 0) list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Temperature != -1000 ? report.GetTemperature(data.Temperature) : double.NaN));
-                        else list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Humidity != -1000 ? data.Humidity : double.NaN));
-                    }
-                    series4.ItemsSource = list;
-                }
-
-                // Same filling as for the fifth and last series; a sixth report gets no series.
-                if (this._Reports.Count > 4)
-                {
-                    Report report = this._Reports[4];
-                    series5.Title = report.DeviceID + "-" + report.SerialID;
-                    if (this.ShowUnit == 0) series5.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}" + report.GetTemperatureUnit();
-                    else series5.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}%";
-                    var list = new List<DataPoint>();
-                    for (int i = 0; i < report.Datas.Count; i++)
-                    {
-                        TerminalData data = report.Datas[i];
-                        if (this.ShowUnit == 0) list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Temperature != -1000 ? report.GetTemperature(data.Temperature) : double.NaN));
-                        else list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Humidity != -1000 ? data.Humidity : double.NaN));
-                    }
-                    series5.ItemsSource = list;
+                    model.Series.Add(CreateReportSeries(this._Reports[i], i));
                 }
 
                 // Model is only replaced once the new chart is fully built, so a failure above
@@ -247,5 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line series for the report at position index, showing temperature or
+        /// humidity according to ShowUnit.
+        /// </summary>
+        private LineSeries CreateReportSeries(Report report, int index)
+        {
+            var series = new LineSeries();
+            series.Title = report.DeviceID + "-" + report.SerialID;
+            // Colours repeat when there are more reports than configured colours; with no
+            // colours configured the series keeps OxyPlot's automatic colour.
+            var colors = this._AppServer.AppSetting.MultChartColor;
+            int colorCount = colors == null ? 0 : colors.Count();
+            if (colorCount > 0) series.Color = OxyColor.Parse(colors[index % colorCount]);
+            // In OxyPlot's tracker format {0} is the series title, {2} the X value, {3}
+            // the Y axis title and {4} the Y value, shown with one decimal, e.g. 23.46 as
+            // 23.5.
+            if (this.ShowUnit == 0) series.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}" + report.GetTemperatureUnit();
+            else series.TrackerFormatString = "{2}\n{3}{0}: {4:0.0}%";
+            var list = new List<DataPoint>();
+            for (int i = 0; i < report.Datas.Count; i++)
+            {
+                TerminalData data = report.Datas[i];
+                // A stored value of exactly -1000 becomes NaN, which OxyPlot skips, so
+                // that sample is not drawn; other temperatures go through the report's own
+                // conversion, while humidity is plotted as stored.
+                if (this.ShowUnit == 0) list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Temperature != -1000 ? report.GetTemperature(data.Temperature) : double.NaN));
+                else list.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Humidity != -1000 ? data.Humidity : double.NaN));
+            }
+            series.ItemsSource = list;
+            return series;
+        }
+
     }
 }
